The difficulty levels of the drop item manager barely mean anything past the first few. Each level only shortens the longest spawn delay by a second. That delay bottoms out at a hard-coded 1, which ignores minTime, so levels 6 and 7 change nothing with the default values. Launch power never changes at all, and the extra pivot is handled in two unrelated places.

Every level up to the top should make drops noticeably harder, including stronger launches. A level should always mean the same thing, and a reset should reliably restore the starting values. The spawn interval must never go below minTime.

Today `increaseDifficulty` changes state step by step. Each call decrements `maxTime`, clamps it to 1 and bumps `difficultyLevel`, up to `MAX_DIFFIUCULTY_LEVEL`, which is 8. Nothing else about spawning moves with the level. `minPower` and `maxPower` stay where the inspector put them. The only other level-dependent behaviour lives in `updateTimers`, where the last pivot is switched on at the moment of a spawn if the level is at the top. `stopAndResetManager` undoes all of this by hand. It restores `minTime` and `maxTime` from the originals and switches the pivot off, but only if the level was at the top, and that check must come before the level is reset.

Walking the defaults shows the gap. `maxTime` starts at 5. Levels 2 to 5 give 4, 3, 2 and 1. At level 6 the decrement goes to 0 and is clamped back to 1. Level 7 does the same. Level 8 also leaves `maxTime` at 1 and only adds the pivot. So two whole levels are invisible to the player. The floor is also wrong in principle, because it is the literal 1 and not `minTime`. With `minTime` at 2 and `maxTime` at 5, level 5 produces `maxTime` 1. `Random.Range(minTime,maxTime)` then receives an inverted range, which nobody intended.

The fix I want is to stop mutating values incrementally and derive them from the level. A private method takes a target level, clamps it to 1 through `MAX_DIFFIUCULTY_LEVEL`, and computes `steps` as level minus one. It sets the interval and power from the values captured in `Awake`, plus `steps`. `increaseDifficulty` then calls it with `difficultyLevel+1`, and the reset calls it with 1. A level always yields the same numbers however it was reached, and resetting becomes "go to level 1" instead of a list of fields to remember.

The code offers one other route: keep decrementing and just replace the 1 with `minTime`. That fixes the floor but not the dead levels. It also leaves the reset as a separate copy of the restore logic, which must be kept in sync with every new level-dependent value. Adding power scaling that way would mean two more fields to restore by hand. Deriving everything in one place is the cheaper design once there is more than one knob.

For the interval, `maxTime` becomes `maxTimeOriginal-steps`. If that falls below `minTime`, it becomes `Mathf.Min(minTime,maxTimeOriginal)`. The `Min` matters for a misconfigured inspector where `maxTime` already starts below `minTime`. There, level 1 must still give back the original value and not silently "fix" it. `minTime` is also set back to `minTimeOriginal`, which matches what the reset did before. With defaults, level 5 gives 5-4=1 and level 6 gives 0, which is floored to 1. With `minTime` 2, level 5 gives 1, which is floored to 2. `Random.Range(2,2)` then returns 2, so the range is no longer inverted.

To give the later levels some effect, every level above 1 adds a per-level bonus to both ends of the launch power. This is a new public field defaulting to 500, alongside a public upper limit for `maxPower` defaulting to 15000, so designers can tune it. The bonus is `steps` times the increase. `maxPower` becomes the original plus the bonus, capped at the larger of the limit and the original. The cap therefore never pushes it below where it started. `minPower` becomes the original plus the bonus, capped at the larger of the new `maxPower` and the original minimum. It cannot pass `maxPower` unless it was already configured above it. At level 1 the bonus is 0 and both formulas return the originals exactly, so a fresh or reset manager behaves as today.

With defaults, level 5 now launches with 4000 to 12000 instead of 2000 to 10000. Level 6 uses 4500 to 12500 and level 7 uses 5000 to 13000, where before those levels changed nothing. Level 8 reaches 5500 to 13500, still under the 15000 limit. The force in `createDropItem` reads `minPower` and `maxPower` through `Random.Range` and multiplies by mass, so it picks this up without any change there. Launches do get stronger from level 2 onward, which players will notice, and that is the point of the task.

One more thing makes a level-up feel immediate. `currentTimer` is drawn when the previous spawn happens. After a level-up, the pending wait can therefore still be as long as the old range allowed, and the change only shows after the next spawn. The new method cuts `currentTimer` down to the longest delay the new range can produce. Because the integer `Random.Range` excludes the upper bound, that is `maxTime-1` when `maxTime` is above `minTime`, and `minTime` otherwise. It only ever lowers the wait, so going back to level 1 does not lengthen a pending timer. `timer` keeps counting, so if it has already passed the new value, the next `updateTimers` call spawns at once.

The pivot handling moves into the same method. It compares whether the old level was the top with whether the new one is. Only on a change does it call `SetActive` on `pivots[pivots.Length-1]`, with true on reaching the top and false on leaving it. This reproduces the existing reset exactly. At the top, the reset switches the pivot off. Below the top, the pivot is left alone, so a pivot that a scene starts with active is not touched at level 1. The pivot is now switched on at level-up instead of at the next spawn. Pivots are only read in the spawn loop, so the pivots that fire are the same. The lines in `updateTimers` that enabled it become a comment saying where this now happens.

`stopAndResetManager` shrinks to stopping, zeroing `timer`, and changing to level 1. The ordering caveat in its comment disappears, because the method reads `difficultyLevel` before overwriting it. The comments on `increaseDifficulty` and in `updateTimers` that described the floor of 1 and the spawn-time pivot switch would become false, so they are rewritten.

Awake has to capture the new originals. `minPowerOriginal` and `maxPowerOriginal` are stored next to the time originals, from the inspector values, before anything can change them. I do not call the new method from `Awake`. A scene that sets `difficultyLevel` above 1 in the inspector keeps today's behaviour rather than suddenly getting shortened intervals.

The public surface stays compatible. `increaseDifficulty`, `startManager`, `stopManager`, `stopAndResetManager` and `createDropItem` keep their signatures. The managers object holds this component as `dropItemManager`, and the scene setup adds it via `add<DropItemManager>`. The new fields only add serialized members with defaults. The level is still capped at `MAX_DIFFIUCULTY_LEVEL`, and the log message in `increaseDifficulty` is unchanged.

A test should pin down several things. Stepping from 1 to 8 with defaults gives `maxTime` 4, 3, 2, 1, 1, 1, 1 and `maxPower` 10500 up to 13500. With `minTime` 2, `maxTime` never drops below 2. A reset from level 8 restores 1, 5, 2000 and 10000 and deactivates the last pivot. A reset from level 3 leaves the pivot's state untouched. A small `powerLimit` such as 11000 caps `maxPower` at 11000 while `minPower` keeps rising, to 5500 at level 8.

@@ -16,6 +16,15 @@
 	public int maxTime = 5;
 	public int minPower = 2000;
 	public int maxPower = 10000;
+	/// <summary>
+	/// Launch power added to both minPower and maxPower for every difficulty level above 1.
+	/// </summary>
+	public int powerIncreasePerLevel = 500;
+	/// <summary>
+	/// Highest value maxPower may reach through difficulty. It never lowers maxPower below the
+	/// value the manager started with.
+	/// </summary>
+	public int powerLimit = 15000;
 	public float distanceDestroy = 10;
 	public float distanceFollow = 50;
 	public int difficultyLevel = 1;
@@ -23,6 +32,8 @@
 	private bool isManagerActive = true;
 	private int minTimeOriginal;
 	private int maxTimeOriginal;
+	private int minPowerOriginal;
+	private int maxPowerOriginal;
 	private float currentTimer;
 	private float timer;
 
@@ -34,6 +45,8 @@
 		currentTimer=Random.Range(minTime,maxTime);
 		minTimeOriginal=minTime;
 		maxTimeOriginal=maxTime;
+		minPowerOriginal=minPower;
+		maxPowerOriginal=maxPower;
 	}
 	
 	// Update is called once per frame
@@ -56,11 +69,8 @@
 			timer=0;
 			// Items spawn only when the list is non-empty and the player is faster than 99.
 			if(dropItemList.Length>0 && Managers.Instance.playerManager.speed>99){ //mph
-				// At the top level the last pivot is switched on and fires with the others;
-				// stopAndResetManager switches it off again.
-				if(difficultyLevel==MAX_DIFFIUCULTY_LEVEL)
-					pivots[pivots.Length-1].SetActive(true);
-
+				// The last pivot is active only at the top level; changeDifficulty switches it
+				// on and off as the level changes.
 				for(int i=0;i<pivots.Length;i++){
 						if(pivots[i].activeSelf)
 							createDropItem(pivots[i]);
@@ -116,15 +126,47 @@
 	}
 
 
+	/// <summary>
+	/// Moves to the given level and derives everything that depends on it from the values the
+	/// manager started with, so a level always means the same interval, power and pivots no
+	/// matter which level came before it.
+	/// </summary>
+	private void changeDifficulty(int level){
+		level=Mathf.Clamp(level,1,MAX_DIFFIUCULTY_LEVEL);
+		int steps=level-1;
+
+		// The last pivot fires only at the top level, so it is switched on when that level is
+		// reached and off again when the manager leaves it. Below the top it is left alone.
+		bool wasMax=difficultyLevel==MAX_DIFFIUCULTY_LEVEL;
+		bool isMax=level==MAX_DIFFIUCULTY_LEVEL;
+		if(wasMax!=isMax)
+			pivots[pivots.Length-1].SetActive(isMax);
+		difficultyLevel=level;
+
+		// Each level cuts maxTime by one, but never below minTime. With minTime 1 and maxTime 5
+		// it reaches 1 at level 5, and then Random.Range(1,1) gives 1.
+		minTime=minTimeOriginal;
+		maxTime=maxTimeOriginal-steps;
+		if(maxTime<minTime)
+			maxTime=Mathf.Min(minTime,maxTimeOriginal);
+
+		// The wait already drawn may be longer than the new range allows; it is cut so the
+		// level takes effect on the next spawn rather than the one after.
+		int longestDelay=maxTime>minTime?maxTime-1:minTime;
+		if(currentTimer>longestDelay)
+			currentTimer=longestDelay;
+
+		// Every level above 1 launches items harder, so levels reached after the interval has
+		// hit its floor still make a difference. maxPower is capped at powerLimit, but never
+		// below where it started, and minPower never passes maxPower.
+		int bonus=steps*powerIncreasePerLevel;
+		maxPower=Mathf.Min(maxPowerOriginal+bonus,Mathf.Max(powerLimit,maxPowerOriginal));
+		minPower=Mathf.Min(minPowerOriginal+bonus,Mathf.Max(maxPower,minPowerOriginal));
+	}
+
 	public void increaseDifficulty(){
 		if(difficultyLevel<MAX_DIFFIUCULTY_LEVEL){
-			// Each level cuts maxTime by one, with a floor of 1. From 5 it reaches 1 after four
-			// increases, and then Random.Range(1,1) gives 1.
-			maxTime--;
-			if(maxTime<1)
-				maxTime=1;
-				
-			difficultyLevel++;
+			changeDifficulty(difficultyLevel+1);
 			log("Diffuculty increased to "+difficultyLevel);
 		}
 	}	
@@ -140,12 +182,9 @@
 	public void stopAndResetManager(){
 		isManagerActive=false;
 		timer=0;
-		minTime=minTimeOriginal;
-		maxTime=maxTimeOriginal;
-		// This must be checked before difficultyLevel is reset below, or the extra pivot stays on.
-		if(difficultyLevel==MAX_DIFFIUCULTY_LEVEL)
-			pivots[pivots.Length-1].SetActive(false);
-		difficultyLevel=1;
+		// Going back to level 1 restores the spawn interval and launch power and switches the
+		// extra pivot off if the top level had been reached.
+		changeDifficulty(1);
 
 		// Every pooled item is despawned, so the tracking list is cleared to match.
 		PathologicalGames.PoolManager.Pools["DropItemPool"].DespawnAll();
